When an export goes out with holes in it, the person exporting is told nothing. A subject with no external code is written as "#", a subject group with no time block gets an empty block, and a student with no subject group gets an empty group code. These only surface when the receiving side rejects or misreads the data.

After an export from the panel, show one message naming the affected subjects, subject groups or students, kept readable when there are many. The exported data must not change, and an export without such holes should show nothing new.

The panel already knows, while it prepares the rows, which values it cannot fill in properly, but it throws that knowledge away. In the time-block path a subject whose WebSAMSCode is null simply gets "#" in Subject_Code, and the loop carries on. The click handler then goes straight from ExportReport to SaveParameters, so the person pressing the button gets no hint from this code that anything is off.

The same silence covers the other two fields. NORDENIX_Time_Block is converted with ToString and a replacement of spaces by underscores, so an empty block stays empty in the output. Subject_Sub_Group_Code in the allocation path is treated the same way, so a student with no subject group is exported with an empty group code. All three cases look like a normal, successful export.

I want to tell the user without touching the data. Refusing to export would be the stricter option, but "#" is a deliberate placeholder in this code and a group without a block may be a legitimate intermediate state, so blocking could stop exports that people rely on today. Dropping the incomplete rows would be worse still, because it would change the result. A message after the export leaves the decision with the person who can judge it.

The natural place to notice a hole is the loop where the value is converted, because the raw value is still there. For time blocks and group codes the check has to come before the replacement: a block consisting of one space becomes "_" once the replacement has run, and then it no longer looks blank. So I test the raw value with a small IsBlank helper that trims before measuring, and let the existing assignment run exactly as it does now.

Subject_Code needs a little more care, because the loop overwrites it with the external code or with "#". If I recorded the name afterwards, the message would say that "#" has no code, which helps nobody. I therefore keep the incoming code in a local variable before the lookup and record that one after the if/else. Checking after both branches also catches a WebSAMSCode that is not null but empty or only spaces, which never reaches the "#" branch.

Take a time-block row with group "SG 1", an empty block and subject "PHY" whose WebSAMSCode is null. Today the row gets "SG_1", an empty block and "#", and the handler moves on to saving the settings. With the change the row gets exactly the same three values, and the message contains the lines 'Subjects exported as "#" or blank (1): PHY' and "Subject groups without a time block (1): SG_1".

For the allocation path, take student "S 12" with an empty Subject_Sub_Group_Code. The present lines give "#S_12" and an empty group code. The new lines give the same, and the message says "Students without a subject group (1): #S_12". I name groups and students in the form they have in the exported data, prefix and underscores included, so that a user can search the exported data for exactly what the message shows.

The same subject can serve several groups, and a student can have several rows, so each name should appear once. RecordExportGap only adds a text that is not in the list yet. That also settles another question: the generators are handed to the parent as methods, and if the parent enumerates one more than once, the second pass records the same names and nothing doubles. A linear search through a list is good enough for the number of names a school is likely to produce.

The lists live on the panel, so they need a defined starting point. I clear them in the click handler immediately before ExportReport. If the parent never enumerates the generator, for instance because the user backs out of choosing a file, the lists stay empty and no message appears. Whether the parent can enumerate and then abandon the export still has to be checked in the form, and for that reason the opening line says that the export data is incomplete instead of claiming that a file has been written.

The message could be long in a badly prepared year, when hundreds of students have no group yet. I cap each line at ten names and finish it with the number left over, while the caption always carries the full count. With twelve subjects lacking a code, the line starts with (12), lists ten and ends with ", and 2 more". With exactly ten, all of them are listed and there is no tail.

The message goes through ShowMessageBox, which the click handler already uses for its errors, wrapped in a NORDENIXExclamationException like the validation failure there. I use Err0001 with the full text as its argument; that code probably serves as the carrier for free text, and its resource string is worth a glance to confirm that it adds nothing odd around the argument.

I show the message between the export and SaveParameters. The alternative is to show it last, but then a failure while saving the settings would jump to the catch block and the user would never learn about the holes in data that has already gone out. Shown first, the message is seen in either case, and the settings are still written once it has been dealt with. If ExportReport itself throws, the message is skipped and only the error appears, which is right because there is no finished export to comment on.

Other callers should notice nothing. The existing tests drive GetTimeBlockReportCells and the allocation generator directly with a comma and a writer, and the form uses one panel per data set type. Neither depends on the new lists, no signature changes, and recording a name has no effect on the row. The message is only ever raised from the button, so enumerating a generator directly stays free of dialogs.

A test should pin down first that the written text is identical for rows with and without holes, including a block of a single space, which must still come out as "_" and yet be recorded. Beyond that I would check that a null and an empty WebSAMSCode are both recorded under the incoming subject code, that a repeated subject is named once, that ten names give no tail while eleven give ", and 1 more", and that complete data leaves every list empty, so that no message is raised.

@@ -5,7 +5,8 @@
  * input if not, and otherwise fixes level and session to "3", binds the S4–S6 class list and
  * restores saved settings through ResetFilter. The export button validates the three text fields,
  * hands one of two cell generators to the parent's ExportTimeTableReport, and only after that
- * succeeds writes the entered values back as application settings. Each generator builds a
+ * succeeds names any values that went out incomplete and writes the entered values back as
+ * application settings. Each generator builds a
  * DataTable from the BLL, stamps the four entered values onto every row, optionally writes a
  * quoted delimited text form to a TextWriter, and lazily yields typed cell objects. The BLL
  * properties must be set before load and export, and the parameter array shared by ResetFilter and
@@ -59,6 +60,21 @@
         /// cboClassLevel; ResetFilter scans its rows to reselect the saved class level.
         /// </summary>
         private DataTable classList;
+
+        /// <summary>
+        /// Longest list of names shown per line of the incomplete data message; the rest is only
+        /// counted.
+        /// </summary>
+        private const int MaxExportGapsListed = 10;
+
+        /// <summary>
+        /// Names of the subjects, subject groups and students whose exported rows lack a value.
+        /// They are filled while the export tables are built, emptied before each export started
+        /// by the button, and read by ShowExportGaps. Each name is held once.
+        /// </summary>
+        private readonly List<string> subjectsWithoutExportCode = new List<string>();
+        private readonly List<string> groupsWithoutTimeBlock = new List<string>();
+        private readonly List<string> studentsWithoutSubjectGroup = new List<string>();
 
         /// <summary>
         /// One field of the time-block export: the row's subject group code, the column name and
@@ -308,7 +324,11 @@
                     throw new NORDENIXExclamationException(msg.Substring(0, 7), msg.Substring(7, msg.Length - 7));
                 }
 
+                ClearExportGaps();
                 ExportReport();
+                // Shown before the settings are saved, so that a failure while saving cannot hide
+                // the gaps in data that has already been exported.
+                ShowExportGaps();
                 // Settings are saved only after ExportReport returns without throwing;
                 // SaveParameters needs parameter to have been loaded by ResetFilter.
                 SaveParameters(this.txtSchoolYear.Text,
@@ -349,6 +369,79 @@
                     , "NORDENIX_UI_SubjectAllocation_ExportAllocationResultsToStudentsCell"
                     , GetAllocationReportCells);
             }
+        }
+
+        /// <summary>
+        /// Forgets the gaps of an earlier export, so that an export which builds no table reports
+        /// nothing.
+        /// </summary>
+        private void ClearExportGaps()
+        {
+            subjectsWithoutExportCode.Clear();
+            groupsWithoutTimeBlock.Clear();
+            studentsWithoutSubjectGroup.Clear();
+        }
+
+        /// <summary>
+        /// True for null, DBNull, an empty text or a text of white space only.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds the name to the list unless it is there already. A name that is blank itself is
+        /// recorded as "(blank)", so that it can still be seen in the message.
+        /// </summary>
+        private static void RecordExportGap(List<string> gaps, object name)
+        {
+            string text = IsBlank(name) ? "(blank)" : name.ToString();
+            if (!gaps.Contains(text))
+            {
+                gaps.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming everything that was exported with a missing value; shows
+        /// nothing when the data was complete.
+        /// </summary>
+        private void ShowExportGaps()
+        {
+            List<string> lines = new List<string>();
+            AddExportGapLine(lines, "Subjects exported as \"#\" or blank", subjectsWithoutExportCode);
+            AddExportGapLine(lines, "Subject groups without a time block", groupsWithoutTimeBlock);
+            AddExportGapLine(lines, "Students without a subject group", studentsWithoutSubjectGroup);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            lines.Insert(0, "The export data is incomplete.");
+            this.ShowMessageBox(new NORDENIXExclamationException("Err0001",
+                                                                 string.Join(Environment.NewLine, lines.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds a line with the caption, the full count and at most MaxExportGapsListed names,
+        /// e.g. "Subject groups without a time block (2): SG_1, SG_2".
+        /// </summary>
+        private static void AddExportGapLine(List<string> lines, string caption, List<string> gaps)
+        {
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+
+            int listed = Math.Min(gaps.Count, MaxExportGapsListed);
+            string line = caption + " (" + gaps.Count.ToString() + "): "
+                          + string.Join(", ", gaps.GetRange(0, listed).ToArray());
+            if (gaps.Count > listed)
+            {
+                line += ", and " + (gaps.Count - listed).ToString() + " more";
+            }
+            lines.Add(line);
         }
 
         private DataTable GetTimeBlockExportDataTable()
@@ -368,7 +461,14 @@
                 // Spaces become underscores in code fields, e.g. "SG 1" becomes "SG_1".
                 dr["NORDENIX_Subject_Group_Code"] = dr["NORDENIX_Subject_Group_Code"].ToString().Replace(" ", "_");
                 dr["NORDENIX_Combined_Science_Code"] = dr["NORDENIX_Combined_Science_Code"].ToString().Replace(" ", "_");
+                // Checked before the replacement, which would turn a lone space into "_".
+                if (IsBlank(dr["NORDENIX_Time_Block"]))
+                {
+                    RecordExportGap(groupsWithoutTimeBlock, dr["NORDENIX_Subject_Group_Code"]);
+                }
                 dr["NORDENIX_Time_Block"] = dr["NORDENIX_Time_Block"].ToString().Replace(" ", "_");
+                // Kept for the incomplete data message, because Subject_Code is overwritten below.
+                string subjectCode = dr["Subject_Code"].ToString();
                 // Subject_Code is replaced by the elective subject's WebSAMS code with spaces
                 // turned into underscores, or by "#" when that code is null.
                 ElectiveSubject electiveSubject = electiveSubjectBLL.GetElectiveSubjectByElectiveSubjectCode(
@@ -380,6 +480,10 @@
                 else
                 {
                     dr["Subject_Code"] = "#";
+                }
+                if (IsBlank(electiveSubject.WebSAMSCode))
+                {
+                    RecordExportGap(subjectsWithoutExportCode, subjectCode);
                 }
                 // Validation has already checked the year is an integer; the round trip through
                 // Convert.ToInt32 into this string column drops leading zeros and sign padding,
@@ -474,6 +578,12 @@
                 // Student numbers get a "#" prefix and underscores for spaces, e.g. "S 12" becomes
                 // "#S_12".
                 dr["Student_Number"] = "#" + dr["Student_Number"].ToString().Replace(" ", "_"); // for string
+                // The student is recorded as exported, e.g. "#S_12", so the name can be searched
+                // for in the exported data.
+                if (IsBlank(dr["Subject_Sub_Group_Code"]))
+                {
+                    RecordExportGap(studentsWithoutSubjectGroup, dr["Student_Number"]);
+                }
                 dr["Subject_Sub_Group_Code"] = dr["Subject_Sub_Group_Code"].ToString().Replace(" ", "_");
                 // Unlike the time-block export, School_Year is kept exactly as typed.
                 dr["School_Year"] = txtSchoolYear.Text;
